A date filter token can only be written at the precision its date already carries. To filter on a whole month or day starting from a more exact date, a caller has to build a second, coarser date first. Let the caller of WriteAreaToken ask for a coarser precision for that one token. The token should then describe the start of the period, so that any two dates in the same month give identical bytes at month precision. Asking for finer detail than the date has should fall back to the date's own precision. Existing two-argument calls must produce exactly the bytes they do today.

WriteAreaToken takes a filter and a date, and everything in the body it writes comes from that date. Year, month, day, hour, minute and second go in as the date reports them, and the precision code at offset 32 comes from a switch on date.Precision(). The caller has no say in how coarse the token is, although the format clearly has room for it: Month is 1, Day is 2, Hour is 3, Minute is 4, Second is 5, and anything else stays at zero.

That makes a common filter choice awkward. Someone holding an exact date and wanting "everything in that month" has to produce another DateSpec with Month precision just to get a 1 into that code. CompositeRecord creates a TokenRecord and passes it a value cast to App.Dates.DateSpec, so the granularity is decided wherever that value was made. The token writer already holds all the parts it needs to express the coarser period itself.

The natural shape is a second form of WriteAreaToken with an aaq.AreaKind argument. The type is already what the switch runs on, so no new vocabulary is needed. The two-argument form stays and passes date.Precision() along, which keeps the call in CompositeRecord compiling and means the same thing as before. I prefer this to a settable property on the record, because the precision belongs to one token body and a property would leave open what happens if it is set after the write.

Changing only the code at offset 32 would be the smallest version, but I don't think it is enough. Take 17 March 2009, 14:35:20, with Second precision. Today the body holds 2009, 3, 17, 14, 35, 20 and the code 5. If I merely put 1 in the code, the token would say "month" while still carrying day 17 and a time of day. Two dates in the same March would then give different bytes for the same criterion, and whether a reader ignores the leftover parts is something I would have to assume.

So a coarser token describes the start of its period. For the same date at Month the new lines give 2009, 3, 1, 0, 0, 0 and the code 1; at Hour they give 2009, 3, 17, 14, 0, 0 and the code 3. Day and month fall back to 1 rather than 0, since a zero month or day is not a calendar date and I don't want to put one in a record that others read. Hour, minute and second fall back to 0.

The existing output needs care here. A date with Day precision may well report a non-zero hour, and today that hour is written. Clearing parts purely by the code would silently change such tokens. I therefore clear parts only when the resulting code is lower than the date's own; otherwise the cut-off is 5 and every part is written as the date gives it. With the two-argument form the two codes are always equal, so nothing is ever cleared there and the bytes stay as they are.

The opposite request, finer than the date carries, has no good literal answer. A date with Month precision asked for Second would claim a exactness it does not have, and the token would match a single instant instead of a month. Taking the lower of the two codes with Math.Min settles this: the date's own precision wins, and because the code then equals the date's own, its parts are left untouched. Throwing is the alternative, but a caller applying one grouping level to a mixed list of dates would have to check each one first, for no gain.

This relies on the codes being ordered from coarse to fine, which they are: 1 for Month up to 5 for Second. Since I need the mapping for both the date's precision and the requested one, the switch moves into a small static helper, GetGroupingCode, and the comment there says that the order matters. That is worth stating, because until now the numbers were only values to store and nobody had a reason to compare them.

Zero is the one code that covers more than one case. It is probably there for a year, so a request that maps to zero resets the month to 1 as well and leaves only the year from the date. If aaq.AreaKind has other members that map to zero without meaning a year, requesting one of them would also give a whole-year token; that has to be checked against the enumeration. A date whose own precision maps to zero is safe either way, because nothing can be lower and its parts are kept.

The layout does not move. The body is still 24 bytes, the year still comes first at offset 12, the spare bytes 26 to 31 are still not written, and the code is still skipped when it is zero because the fresh buffer already holds that. The opening comment of the class should mention the coarser form, since it describes what the record can hold.

A test should pin down four things. The two-argument form must match the three-argument form given the date's own precision, including for a Day date that has a non-zero hour. Two different dates in March 2009 at Month must yield equal payloads with day 1 and code 1. A Month date asked for Second must keep code 1 and its own parts. Finally, a precision that maps to zero, applied to a Second date, must give month 1, day 1, zero time and a zero at offset 32.

@@ -3,6 +3,9 @@
  * string, date or reference body. Each Write method adds to the length set in the constructor and
  * allocates a fresh payload, so one write per instance keeps the length at 12 plus that body.
  * CompositeRecord creates a new instance for each token.
+ *
+ * A date body can also be written at a coarser precision than the date itself carries. It then
+ * describes the start of that period, and the layout and length of the body stay the same.
  */
 using System;
 using System.Text;
@@ -44,22 +47,53 @@
 
         internal void WriteAreaToken(Grid.Filters.ColumnFilter filter, App.Dates.DateSpec date)
         {
+            this.WriteAreaToken(filter, date, date.Precision());
+        }
+
+        // Writes the date at the given precision when that is coarser than the date's own, so an
+        // exact date can stand for its whole month, for example. A precision finer than the date
+        // carries is not used; the token then keeps the date's own precision.
+        internal void WriteAreaToken(
+            Grid.Filters.ColumnFilter filter,
+            App.Dates.DateSpec date,
+            aaq.AreaKind precision)
+        {
             // The date body is 24 bytes. Year, month, day, hour, minute and second fill offsets 12
             // to 25, bytes 26 to 31 stay zero, and a 4-byte precision code sits at 32.
             this.SetPayloadLength((short)(this.GetPayloadLength() + 24));
             this.Payload = new byte[(int)this.GetPayloadLength()];
             int offset = this.WriteHeader(filter.GetSource().GetRange().GetExtent());
             Array.Copy(BitConverter.GetBytes((short)date.Year()), 0, this.Payload, offset, 2);
-            Array.Copy(BitConverter.GetBytes((short)date.Month()), 0, this.Payload, offset + 2, 2);
-            Array.Copy(BitConverter.GetBytes(date.Day()), 0, this.Payload, offset + 4, 4);
-            Array.Copy(BitConverter.GetBytes((short)date.Hour()), 0, this.Payload, offset + 8, 2);
-            Array.Copy(BitConverter.GetBytes((short)date.Minute()), 0, this.Payload, offset + 10, 2);
-            Array.Copy(BitConverter.GetBytes((short)date.Second()), 0, this.Payload, offset + 12, 2);
+            int ownGrouping = GetGroupingCode(date.Precision());
+            int grouping = Math.Min(ownGrouping, GetGroupingCode(precision));
+            // Parts finer than a coarser precision go to their lowest value, so all dates of one
+            // period give the same bytes. At the date's own precision every part is written as is.
+            int kept = grouping < ownGrouping ? grouping : 5;
+            byte[] month = BitConverter.GetBytes((short)(kept < 1 ? 1 : date.Month()));
+            byte[] day = BitConverter.GetBytes(kept < 2 ? 1 : date.Day());
+            byte[] hour = BitConverter.GetBytes((short)(kept < 3 ? 0 : date.Hour()));
+            byte[] minute = BitConverter.GetBytes((short)(kept < 4 ? 0 : date.Minute()));
+            byte[] second = BitConverter.GetBytes((short)(kept < 5 ? 0 : date.Second()));
+            Array.Copy(month, 0, this.Payload, offset + 2, 2);
+            Array.Copy(day, 0, this.Payload, offset + 4, 4);
+            Array.Copy(hour, 0, this.Payload, offset + 8, 2);
+            Array.Copy(minute, 0, this.Payload, offset + 10, 2);
+            Array.Copy(second, 0, this.Payload, offset + 12, 2);
             offset += 20;
+            // A code of zero is what the fresh buffer already holds.
+            if (grouping != 0)
+            {
+                Array.Copy(BitConverter.GetBytes(grouping), 0, this.Payload, offset, 4);
+            }
+        }
+
+        private static int GetGroupingCode(aaq.AreaKind precision)
+        {
             int grouping = 0;
             // Month maps to 1, Day to 2, Hour to 3, Minute to 4 and Second to 5; any other
-            // precision leaves the code at zero, which the fresh buffer already holds.
-            switch (date.Precision())
+            // precision leaves the code at zero. WriteAreaToken compares these codes and relies
+            // on a higher one being finer.
+            switch (precision)
             {
                 case aaq.AreaKind.Day:
                     grouping = 2;
@@ -77,10 +111,7 @@
                     grouping = 5;
                     break;
             }
-            if (grouping != 0)
-            {
-                Array.Copy(BitConverter.GetBytes(grouping), 0, this.Payload, offset, 4);
-            }
+            return grouping;
         }
 
         internal void WriteRefToken(Grid.Filters.ColumnFilter filter)
